The two-player round picks its title with an independent random draw every time it starts. With three unlocked titles, the same stage comes back about one round in three, and a title can go unseen for many rounds in a row. Rounds should instead work through every unlocked title in a shuffled order before any title repeats, and never show the same title twice in a row while at least two are unlocked. Designers also need to be able to switch back to the plain random pick from the inspector. Rounds with zero or one unlocked title must behave exactly as they do now.

Today InitAI rebuilds `unlockTitle` on every round. It walks the `m_Title_Dic` keys from 100 upward and then draws `Random.Range(0, unlockTitle.Count)`. That index drives four things: the entry added to `title_Dic`, the background sprite, the pot sprite, and `fillingValue`. Each draw is independent and nothing remembers the previous round. That is the whole cause of the repeats. The draw is fair per round but has no memory, so back-to-back duplicates and long gaps are normal.

The smallest fix the code suggests is to re-roll while the result equals the last title. That only removes immediate repeats; a title can still be starved for many rounds. I want a rotation instead, a shuffle bag. It holds the unlocked keys in shuffled order and hands them out one per round. It refills only when empty, so every unlocked title appears exactly once per cycle. The bag also has to guard the seam between two cycles, where the last title of one shuffle could equal the first of the next.

This needs state that survives between rounds. I'll add three fields to the partial class: a public bool `rotateTitles` that shows up in the inspector, a private list `titleBag`, and a private `lastTitleKey` that starts at -1. -1 can never be a title key, because keys start at 100. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. I'm defaulting `rotateTitles` to true because the rotation is the point of the request. Turning it off must give exactly today's behaviour. In that branch there is exactly one `Random.Range(0, unlockTitle.Count)` call and one index into `unlockTitle`, so even the random sequence consumed stays the same.

The selection moves into a helper, `DrawTitleKey`, which returns a `m_Title_Dic` key rather than an index. InitAI keeps that key in a local `titleKey`. The three later places that read `GlobalData.Instance.m_Title_Dic[unlockTitle[titleIndex]]` switch to `m_Title_Dic[titleKey]`: background, pot and fill. This is the same lookup, just without going through the index again. `title_Dic.Add` uses the same key, so `title_Dic[0].ID`, `CreateItems`, `GetRanMoveGridList` and the food filter all still follow whatever was drawn. The comment above the old draw described Random.Range's bounds and the empty-list throw. It gets rewritten to describe the new draw. The file header sentence about picking a random unlocked title also needs to mention the rotation.

Inside the helper, the plain path runs when `rotateTitles` is off or when fewer than two titles are unlocked. With one title there is nothing to rotate. With none, I deliberately keep today's failure: `Random.Range(0, 0)` returns 0 and `unlockTitle[0]` throws just as before. Quietly substituting some default title is a different decision and not part of this request. The plain path still records `lastTitleKey`. That way, if rotation is turned on later or a second title unlocks, the first bag can still avoid repeating the title just shown.

On the rotating path, unlock state can change between rounds, because `unlockTitle` is rebuilt each time InitAI runs. Before drawing, I remove from the bag any key that is no longer in `unlockTitle`, so a title that was locked again is never served. A title unlocked mid-cycle simply waits for the next refill. I think that is acceptable and keeps the cycle guarantee simple. If the bag is empty after that cleanup, it refills from `unlockTitle`. The draw then takes the last element and removes it, which is cheaper than removing from the front and needs no extra bookkeeping.

The refill copies `unlockTitle`, probably a `List<int>`; `AddRange` works for any int collection either way. It then runs a Fisher–Yates shuffle with `Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so `j` covers 0..i inclusive, which is what a correct shuffle needs. After shuffling, if the element that will be drawn first, the last one, equals `lastTitleKey`, I swap it with element 0. Keys in `unlockTitle` are unique because they come from a strictly increasing loop index. With two or more entries, element 0 is therefore always a different title and the swap always fixes the seam.

Here is an example with titles 100, 101 and 102 unlocked. Under the current lines, each round is 100, 101 or 102 with probability one third each. A sequence like 101, 101, 100, 101 is entirely possible and 102 may not show at all. Under the new lines, the first refill might shuffle to [101, 100, 102], giving rounds 102, 100 and 101. The next refill might shuffle to [100, 102, 101]. Its last element, 101, equals `lastTitleKey`, so it is swapped with the first to give [101, 102, 100], and the rounds become 100, 102 and 101. Over six rounds every title appears twice and no two neighbours match.

A second example covers a single unlocked title, 100. Both before and after, the helper takes the plain path and every round is 100. With `rotateTitles` unchecked, three unlocked titles produce exactly the same draw as today for the same random state.

The lambda passed to `RemoveAll` should not reuse the name of the local that receives the drawn key. C# before version 8 rejects a lambda parameter that shadows an enclosing local, so I'll give it a short distinct name. `Random` still resolves to `UnityEngine.Random`, because the new import does not bring in the `System` namespace.

Nothing outside this file needs to change. `GetRandomName`, `GetRanMoveGridList` and `DestroyMoveFoodPrefabs` live in sibling partial files and are untouched. `UICtrl` and `AnimationEventMgr` only hold a reference to the component. The new fields are additions, so existing scene data that lacks them picks up the field initialisers.

A test should pin down the behaviour on both sides of the option. With N unlocked titles and the option on, any N consecutive rounds starting at a refill contain each title exactly once. Across many rounds, no two consecutive titles are equal. Locking a title mid-cycle means it is never drawn again from the stale bag. With one title, every round gets it. With zero, the same out-of-range exception as today is thrown. With the option off, the sequence matches the uniform draw for a seeded `Random.InitState`.

@@ -2,17 +2,29 @@
  * Each time the component is enabled and not paused, the two-player chopstick round is reset to
  * its starting state. OnEnable clears the per-round collections and score displays, then calls
  * ChooseChops to set the chopstick sprites and InitAI to reset the shared flags and timers. InitAI
- * also destroys leftover food, picks a random unlocked title, builds that title's items and grid,
- * and collects its usable foods. It finishes by placing the chopsticks, filling in the avatars and
- * names, and setting servingMgr to match. Most data comes from the dictionaries on
- * GlobalData.Instance.
+ * also destroys leftover food, picks an unlocked title, builds that title's items and grid,
+ * and collects its usable foods. Unless rotateTitles is turned off, titles are handed out from a
+ * shuffled rotation, so every unlocked title appears once before any repeats and the same title is
+ * never drawn twice in a row while two or more are unlocked. It finishes by placing the chopsticks,
+ * filling in the avatars and names, and setting servingMgr to match. Most data comes from the
+ * dictionaries on GlobalData.Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Collections.Generic;
 
 public partial class LayOutCtrl : MonoBehaviour
 {
+    // When true, rounds go through every unlocked title in a shuffled order before any title comes
+    // back, and the same title is never drawn twice in a row while two or more are unlocked. When
+    // false, each round draws uniformly from the unlocked titles as an independent pick.
+    public bool rotateTitles = true;
+    // Title keys still to be drawn in the current rotation; the last entry is drawn next.
+    private List<int> titleBag = new List<int>();
+    // m_Title_Dic key of the title drawn for the previous round, or -1 before the first round.
+    private int lastTitleKey = -1;
+
     void OnEnable()
 	{
         // On a resume from pause the whole reset is skipped, so the round keeps its current state.
@@ -231,10 +243,10 @@
         }
 
 
-        // Unity's integer Random.Range excludes its upper bound, so the index falls in 0..Count-1.
-        // If no title is unlocked, Range(0,0) returns 0 and unlockTitle[0] throws.
-        int titleIndex = Random.Range(0, unlockTitle.Count);
-        title_Dic.Add(GlobalData.Instance.m_Title_Dic[unlockTitle[titleIndex]]);
+        // The key comes from DrawTitleKey, which rotates through the unlocked titles when
+        // rotateTitles is set. If no title is unlocked, the draw still throws as before.
+        int titleKey = DrawTitleKey();
+        title_Dic.Add(GlobalData.Instance.m_Title_Dic[titleKey]);
         qipao.gameObject.SetActive(false);
 
        
@@ -242,8 +254,8 @@
         CreateItems(title_Dic[0].ID );//推食物
         GetRanMoveGridList(title_Dic[0].ID );
        
-        background.GetComponent<Image>().sprite = GlobalData.Instance.m_Title_Dic[unlockTitle[titleIndex]].title_Spr.background;
-        pot.GetComponent<Image>().sprite = GlobalData.Instance.m_Title_Dic[unlockTitle[titleIndex]].title_Spr.pot;
+        background.GetComponent<Image>().sprite = GlobalData.Instance.m_Title_Dic[titleKey].title_Spr.background;
+        pot.GetComponent<Image>().sprite = GlobalData.Instance.m_Title_Dic[titleKey].title_Spr.pot;
         pot.GetComponent<Image>().SetNativeSize();
 
 
@@ -263,7 +275,7 @@
         }
         // The title's fill fraction times the item count is truncated to an int; a fill of 0.6
         // with 12 items gives 7.2, so the value is 7.
-        fillingValue = (int)(GlobalData.Instance.m_Title_Dic[unlockTitle[titleIndex]].fill * m_foodItem.Count);
+        fillingValue = (int)(GlobalData.Instance.m_Title_Dic[titleKey].fill * m_foodItem.Count);
 
         ChopsticksOne.transform.position = One_origin;
         ChopsticksTwo.transform.position = Two_origin;
@@ -321,4 +333,55 @@
         // have been reset.
         servingMgr = ServingMgr.match;
     }
+    /// <summary>
+    /// Returns the m_Title_Dic key for this round, chosen from unlockTitle. With rotateTitles on
+    /// and at least two titles unlocked, keys come from a shuffled rotation; otherwise the pick is
+    /// a uniform draw, exactly as a plain Random.Range over unlockTitle.
+    /// </summary>
+    int DrawTitleKey()
+    {
+        // Unity's integer Random.Range excludes its upper bound, so the index falls in 0..Count-1.
+        // If no title is unlocked, Range(0,0) returns 0 and unlockTitle[0] throws.
+        if (!rotateTitles || unlockTitle.Count < 2)
+        {
+            int titleIndex = Random.Range(0, unlockTitle.Count);
+            lastTitleKey = unlockTitle[titleIndex];
+            return lastTitleKey;
+        }
+        // Titles locked again since the bag was filled are dropped; titles unlocked since then
+        // join at the next refill.
+        titleBag.RemoveAll(k => !unlockTitle.Contains(k));
+        if (titleBag.Count == 0)
+        {
+            RefillTitleBag();
+        }
+        int drawnKey = titleBag[titleBag.Count - 1];
+        titleBag.RemoveAt(titleBag.Count - 1);
+        lastTitleKey = drawnKey;
+        return drawnKey;
+    }
+    /// <summary>
+    /// Fills the rotation with every unlocked title in a shuffled order, making sure the first
+    /// title drawn from it differs from the previous round's title.
+    /// </summary>
+    void RefillTitleBag()
+    {
+        titleBag.Clear();
+        titleBag.AddRange(unlockTitle);
+        for (int i = titleBag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = titleBag[i];
+            titleBag[i] = titleBag[j];
+            titleBag[j] = tmp;
+        }
+        // The last entry is drawn first; if it repeats the previous title it is swapped with the
+        // first entry, which is always a different title because the keys are unique.
+        if (titleBag.Count > 1 && titleBag[titleBag.Count - 1] == lastTitleKey)
+        {
+            int tmp = titleBag[0];
+            titleBag[0] = titleBag[titleBag.Count - 1];
+            titleBag[titleBag.Count - 1] = tmp;
+        }
+    }
 }
